The IntroToLEDs test only ever builds a board with one switch besides TopLeftSwitch. With that board, the first click the player makes also lights the last dark LED. So the test cannot tell a script that waits until every LED is lit from one that praises and wins after any single LED comes on. The test should also run on boards with two or three switches left to flip. It should check that no praise box and no result appear until the last LED is lit, then that the level is won as before.

The IntroToLEDs test builds its board in the wire callback. It makes one extra switch, "Right Switch", and powers it alongside the script's TopLeftSwitch. It hands the script one LED per switch through s.Leds. The test then pages with Next, which turns TopLeftSwitch on without a click, and clicks Right Switch. It expects "Great, you're getting the hang of this!" on that click and a win after one more Next. The method name promises the level is won once every LED is lit. But with exactly two LEDs, and one of them lit by the script itself, "every LED" and "any LED the player lights" are the same event. A script that checks only the most recent switch, or any single LED, passes this test just as well as a correct one.

What I want is for the same test to run over boards with more switches the player has to flip. Each click before the last must be checked to leave the praise box off the screen and Result still null. Only the last click should bring the box, and the final Next should still win. That pins down "all the LEDs", the wording the script itself shows in "See if you can turn all the LEDs ON!".

I will turn the Fact into a Theory over the number of extra switches, with InlineData of 1, 2 and 3. The names come from a fixed list, "Right Switch", "Bottom Switch" and "Left Switch", cut with Take(extra). The case of 1 then builds exactly the board the current test builds and clicks exactly "click Right Switch", so the existing check is kept rather than loosened. I thought about passing the names through InlineData with a params array. An int count is simpler, and it avoids any doubt about how the attribute spreads an array argument. A count of 0 is not a sensible case, because the script turns on the only LED itself, so I do not include it. others.Last() would throw on an empty list anyway.

To build the switches I will add a small helper next to Power and Powered. It takes the board, the power pin and the names, and returns each name as a powered Switch via Powered(board, power, board.Add<Switch>(name)). This is the same shape Bomb already writes inline for "ABC". I leave Bomb alone because its switches feed other parts and changing it is not part of this task. The helper keeps the making of the extra switches to one line of the callback. It also keeps the creation order the current test uses: the extra switches are powered before TopLeftSwitch, so their power traces go in first, as Powered's comment describes.

s.Leds becomes TopLeftSwitch followed by the extra switches, each connected to an LED named "Led " plus the switch name, as today. The callback also sets Traces and LedSquares to empty arrays, and I leave those lines unchanged. The comment that says only Right Switch is made in the callback has to change, because now several switches are.

After the "See if you can turn all the LEDs ON!" box, the test loops over every name but the last. For each, it asserts that the click's screen does not contain the praise text and that Result is null. It then clicks the last name and expects the praise. I deliberately check for the praise text rather than for the absence of "== Tutorial ==". The current test clicks straight after that box without closing it, so the prompt may well still be on screen, and I should not assume otherwise.

With extra = 1, others is { "Right Switch" }. The loop runs zero times, "click Right Switch" shows the praise, one Next wins, and this is identical to the current behaviour. With extra = 3, the LEDs are TopLeftSwitch, Right, Bottom and Left. "click Right Switch" leaves two dark, so there is no praise and Result is null. "click Bottom Switch" leaves Left dark, again with no praise and no result. "click Left Switch" lights the last one and shows the praise, and Next gives WinLoseState.Win.

The Find<Switch>("TopLeftSwitch").State check and the final win assertion stay as they are for every case. No other test is touched.

@@ -43,6 +43,12 @@
             part.gameObject.AddComponent<BoxCollider>();
             board.Trace(power, part);
             return part;
+        }
+
+        /// <summary>Switches with the given names, each one a powered part the mouse clicks.</summary>
+        static Switch[] Switches(Board board, Pin power, params string[] names)
+        {
+            return names.Select(name => Powered(board, power, board.Add<Switch>(name))).ToArray();
         }
 
         static Accumulator Bars(Accumulator capacitor, int bars, int ticksPerBar = 9)
@@ -84,17 +90,22 @@
             Assert.Equal(WinLoseState.Win, Result);
         }
 
-        [Fact]
-        public void IntroToLEDsTurnsTheTopLeftSwitchOnAndIsWonOnceEveryLedIsLit()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IntroToLEDsTurnsTheTopLeftSwitchOnAndIsWonOnceEveryLedIsLit(int extra)
+        {
+            // The switches the player must flip; one extra switch is the plain Right Switch board.
+            var others = new[] { "Right Switch", "Bottom Switch", "Left Switch" }.Take(extra).ToArray();
             Play<IntroToLEDs>((board, s) =>
             {
                 var power = Power(board);
-                // Right Switch is made here, not by Play, so the script names only TopLeftSwitch.
-                // Leds pairs each switch with an LED connected to it.
-                var right = Powered(board, power, board.Add<Switch>("Right Switch"));
+                // The other switches are made here, not by Play, so the script names only
+                // TopLeftSwitch. Leds pairs each switch with an LED connected to it.
+                var rest = Switches(board, power, others);
                 Powered(board, power, s.TopLeftSwitch);
-                s.Leds = new[] { s.TopLeftSwitch, right }.Select(sw => board.Connect(sw, board.Add<Led>("Led " + sw.name))).ToArray();
+                s.Leds = new[] { s.TopLeftSwitch }.Concat(rest).Select(sw => board.Connect(sw, board.Add<Led>("Led " + sw.name))).ToArray();
                 // Given empty so the script gets arrays rather than null.
                 s.Traces = new Trace[0];
                 s.LedSquares = new TutorialSquare[0];
@@ -104,7 +115,13 @@
             // name.
             Assert.True(Find<Switch>("TopLeftSwitch").State);
             Assert.Contains("See if you can turn all the LEDs ON!", Next());
-            Assert.Contains("Great, you're getting the hang of this!", Do("click Right Switch"));
+            // Every click but the last leaves an LED dark, so no praise and no result yet.
+            foreach (var name in others.Take(others.Length - 1))
+            {
+                Assert.DoesNotContain("Great, you're getting the hang of this!", Do("click " + name));
+                Assert.Null(Result);
+            }
+            Assert.Contains("Great, you're getting the hang of this!", Do("click " + others.Last()));
             Next();
             Assert.Equal(WinLoseState.Win, Result);
         }
